ActivatePatient and AddNote always record the data-access object's own Username as the acting user. When work is done on someone else's behalf, the only way to attribute it correctly is to change Username on the object, which also affects every other call made through it. Let a caller pass the acting user's name as an extra last argument to ActivatePatient and to AddNote, so that a discharge, activation or note is sent under that name for that call only. Existing calls without a name must keep sending Username exactly as they do now.

Both methods pick the acting user for the caller. ActivatePatient binds @Username from this.Username, and AddNote binds @Username from Username when it builds the InsertNote command. Neither signature offers a place for a different name: one takes a patient id and a flag, the other takes only the note. The user is therefore a property of the object, although it is really a fact about each single operation.

That is awkward wherever one object serves more than one person. To write a note for somebody else, a caller has to assign Username, make the call and then put the old value back, including when the call throws. Anything else that goes through the same object in between is sent under the borrowed name. The class can be resolved from the DI context by the name "PatientDataAccess", so an instance is probably shared in some places, though how it is registered there still has to be checked.

The class already has a convention for this. AssignPatientToUser can be called with a patient and a user, or with a user name as a third argument, and the tests use both forms. I follow the same shape: the name comes last, is called userName and is a plain string. Someone who knows one of these methods can then guess the others. A separate property for an override name would bring back the very problem I want to remove, because it would be state on the object again.

I keep one body per operation. The existing signature becomes a short forwarder that passes Username, and the existing body moves under the longer signature and binds userName. Copying the whole body into a second method would also work, but then the list of bound parameters would exist twice, and a later change to the InsertNote parameters could easily reach only one copy. An optional parameter on the present method is worse still: it changes the method's signature, which an interface implementation cannot absorb, and a default of null could not be told apart from a caller who passes null by mistake.

Take an object created with Username "nurse". Today AddNote(note) sends @Username as "nurse", and there is no call that sends anything else without touching the property. Afterwards AddNote(note) forwards to AddNote(note, "nurse") and the procedure gets the same value, while AddNote(note, "intake") sends "intake" and Username is still "nurse" for the next call. Likewise ActivatePatient(42, false) keeps sending "nurse" with an @Active of false, and ActivatePatient(42, false, "intake") sends "intake" with the same patient id and flag.

The null check on the note stays at the top of the body that does the work, so AddNote(null) still reaches it through the forwarder and is rejected under the same "AddNote" label before a command exists. I do not add a check on the name itself. Username is bound today without one, and a stricter rule for the new argument alone would make the two forms disagree. A null or empty name is handed on just as a null or empty Username is now, and what the procedure makes of it is its own matter.

Existing calls keep compiling and resolve as before, since the new forms differ in argument count and the old parameter names stay. One limit is worth noting: code that holds an IPatientDataAccess rather than the class can use the longer forms only once the interface declares them. That declaration probably belongs in a follow-up, because it would touch every other implementer. Code that works with PatientDataAccess directly can use them straight away.

A test should pin down both halves. With Username set to "nurse", it should add a note and discharge a patient under a second seeded user, then check that the stored rows carry that second name, as far as the procedures keep it. It should also assert that Username is unchanged afterwards and that a following call without a name is still attributed to "nurse". The tests that call AddNote and ActivatePatient in their short forms already cover the forwarders.

@@ -7,6 +7,8 @@
  * catches as a DataAccessException, with the original as the inner exception. The reader-based
  * list methods pass each row to a Populate helper and call DBEncore.Disconnect in a finally block.
  * The AddContact and AddPatientContact overloads all end up in the three-argument AddContact.
+ * ActivatePatient and AddNote each have an overload that takes the acting user name; their
+ * shorter forms pass the inherited Username to it.
  */
 using System;
 using Encore.SqlServer.Contract;
@@ -239,7 +241,22 @@
         /// Activates/Discharges a patient by id.
         /// </summary>
         /// <param name="patientID"></param>
+        /// <param name="activate">True to activate the patient, false to discharge.</param>
         public void ActivatePatient(int patientID, Boolean activate)
+        {
+            // This convenience overload acts under the inherited Username of this data-access
+            // instance.
+            ActivatePatient(patientID, activate, Username);
+        }
+
+        /// <summary>
+        /// Activates/Discharges a patient by id on behalf of the given user. The inherited
+        /// Username is neither used nor changed.
+        /// </summary>
+        /// <param name="patientID">The patient ID.</param>
+        /// <param name="activate">True to activate the patient, false to discharge.</param>
+        /// <param name="userName">The name of the user who makes the change.</param>
+        public void ActivatePatient(int patientID, Boolean activate, string userName)
         {
             // One procedure handles both directions: activate true sends an @Active bit of 1, and
             // false sends 0. The user name goes along with each change.
@@ -249,7 +266,7 @@
             {
                 using (ISqlCommandWrapper selectCmd = DBEncore.CreateCommand("ActivatePatient"))
                 {
-                    selectCmd.AddInParameter("@Username", SqlDbType.VarChar, this.Username);
+                    selectCmd.AddInParameter("@Username", SqlDbType.VarChar, userName);
                     selectCmd.AddInParameter("@PatientID", SqlDbType.Int, patientID);
                     selectCmd.AddInParameter("@Active", SqlDbType.Bit, activate);
 
@@ -372,6 +389,19 @@
         /// <param name="note">The note.</param>
         public void AddNote(EncCommuLib.Note note)
         {
+            // This convenience overload acts under the inherited Username of this data-access
+            // instance.
+            AddNote(note, Username);
+        }
+
+        /// <summary>
+        /// Adds the note on behalf of the given user. The inherited Username is neither used nor
+        /// changed.
+        /// </summary>
+        /// <param name="note">The note. Its Id is set to the new database id.</param>
+        /// <param name="userName">The name of the user who adds the note.</param>
+        public void AddNote(EncCommuLib.Note note, string userName)
+        {
             // A null note is rejected before any command is created.
             ArgumentValidator.CheckForNullReference(note, "AddNote");
 
@@ -379,7 +409,7 @@
             {
                 using (ISqlCommandWrapper cmd = DBEncore.CreateCommand("InsertNote"))
                 {
-                    cmd.AddInParameter("@Username", System.Data.SqlDbType.VarChar, Username);
+                    cmd.AddInParameter("@Username", System.Data.SqlDbType.VarChar, userName);
                     cmd.AddInParameter("@PatientID", System.Data.SqlDbType.Int, note.PatientId);
                     cmd.AddInParameter("@NoteTypeID", System.Data.SqlDbType.Int, note.Type);
                     // The text is trimmed before sending. A null Text throws inside the try and
